ClientSecurity can only act on the caller's rows that match a fetched userid. Operation type 1 deletes them, and any other value fills their blank cells. There is no way to do the opposite: keep only the rows the current user is allowed to see and drop the rest. Callers who want a filtered list have to repeat the matching themselves.

Operation type 2 should keep the matched rows untouched and delete every row whose key matches no fetched userid. It must also reach every row, including newly added rows that leave the table as soon as they are deleted. Types 0 and 1 must behave exactly as they do today.

ClientSecurity fills lodtDetail with the rows fetched for the current user and firm. It sets a primary key on userid and then walks the caller's table tcCurdbfalias from index 0 upward. For each row it reads the tcfieldname value, doubles its quotes, wraps it in single quotes and calls lodtDetail.Select with "userid =" and that literal. Rows with no match are skipped. For a matched row, tnOperationtype 1 calls Delete on it, and any other value replaces its blank cells with tildes. Nothing ever acts on the unmatched rows. A caller who wants the table cut down to the permitted rows has no mode for it.

I want operation type 2 to do exactly that. A row whose key matches a fetched userid is left as it is. A row whose key matches nothing gets Delete called on it. The returned lodtDetail and the success text in gcErrormessage stay the same. That text is still resource string 16686 plus the fetched row count, so callers checking the message see no difference.

The obvious shortcut is one more branch inside the existing forward loop, such as "if tnOperationtype is 2 and foundRows is empty, Delete". That branch misses rows. DataRow.Delete on a row in the Added state takes it out of Rows at once. Every later row moves down one index, and the loop counter still goes up, so the row right after a removed one is never checked. The existing comment says the bound follows changes that Delete makes, and that is true. But a bound that follows does not stop the index from jumping past a row. Operation type 1 already has this weakness for Added rows. Type 1 deletes only matches, though, while type 2 will usually delete most of the table, so there it would show up all the time.

For that reason type 2 gets its own loop from Rows.Count - 1 down to 0. When Delete takes out an Added row, only rows already visited shift, so every row is checked exactly once. Rows in the Unchanged or Modified state just take the Deleted state and stay where they are, so going backwards is right in that case too. I leave the forward loop for types 0 and 1 as it is. Changing its direction or its skip behaviour would change what those callers get today. Existing callers pass 0 and 1, and both stay on the same code.

An example with three Added caller rows whose clientcode values are C1, C2 and O'K, and a fetch that returns only userid C1. Today, passing 2 falls into the blank-filling branch. C1 gets its empty cells filled with tildes, C2 and O'K are untouched, and the table still has three rows. With the new loop, index 2 (O'K) builds the filter userid ='O''K' and finds nothing, so it is deleted and removed. Index 1 (C2) is removed the same way. Index 0 (C1) matches and stays untouched, leaving one row. A forward loop with a delete branch would remove C2 at index 1. O'K would then drop to index 1 after the counter has already passed it, and O'K would survive.

The backward loop has to handle rows that were already in the Deleted state before the call. Reading a column of such a row throws DeletedRowInaccessibleException. The catch would then close the connection and return null, and the whole filter would fail because of a row the caller has already thrown away. In the new loop I check RowState first and skip Deleted rows, since they are already out of the result. I do not add this check to the existing forward loop, because that would change what types 0 and 1 do with such a table today.

Both loops need the same key lookup: convert the value with Convert.ToString, double the quotes with QuoteSqlValue, wrap it and run Select. I move it into a small private helper, FindSecurityMatches, which takes lodtDetail, the caller row and tcfieldname and returns the matching rows. Both loops call it, so the quoting rule and its comment live in one place, and the forward loop's matching behaves exactly as before. The local lcKeyvalue was only used to build that filter, and its first value tcfieldname was never read, so it goes. foundRows stays, because both loops still use it.

If the helper throws, for example because tcfieldname is not a column of the caller's table, the exception still reaches the catch in ClientSecurity. The method name in gcErrormessage is still ClientSecurity, because GetCurrentMethod is called inside that catch. The line number comes from the first ":line" in the stack trace, which now points into the helper rather than into the loop. The log entry still goes under "Client Security Procedure" with the same SQL, and the method still returns null.

The type 2 path does not fill blank cells. Blank filling is tied to the other operation types on matched rows, and a filter that also rewrote the rows it keeps would surprise a caller. The summary doc and the comment in the forward loop have to say this. That comment now reads "any other value except 2" fills blank cells, and the method summary explains what each mode does to tcCurdbfalias.

The primary key on userid is still set before either loop. So if the fetch returns a duplicate userid, type 2 fails and returns null just as types 0 and 1 do, and the caller's table is not touched. That matches how the method treats bad fetch data today, and a filter built on an ambiguous user list would be wrong anyway.

A DBNull key still becomes an empty string and gives the filter userid =''. Under type 2, such a row is deleted unless a fetched userid is empty, which the primary key allows only once. This is the same matching rule the other modes use, so the two stay consistent.

Callers should know that for rows in the Unchanged state, Delete only marks them. After a type 2 call on a table that had AcceptChanges run, Rows.Count is unchanged and the dropped rows carry RowState Deleted until the caller calls AcceptChanges. The existing type 1 works the same way, so this is not new, but the doc wording says "calls Delete" rather than "removes" to stay accurate.

A test should pin down several things. With Added rows, type 2 leaves exactly the matched rows and Rows.Count equals the number of matches, including two unmatched rows next to each other, which is the case a forward loop gets wrong. With rows after AcceptChanges, the unmatched ones end up in RowState Deleted and the matched ones stay Unchanged with their blank cells unchanged. A row already deleted before the call does not turn the result into null. Keys with a quote, such as O'K, match a fetched O'K. The existing type 0 and type 1 assertions should pass unchanged, and a table holding both matched and unmatched rows is a good way to show the two modes side by side.

@@ -135,8 +135,9 @@
         }
         /// <summary>
         /// Returns the rows fetched for the current user and firm, or null on failure, and changes
-        /// tcCurdbfalias in place for each of its rows whose tcfieldname value matches a fetched
-        /// userid.
+        /// tcCurdbfalias in place. With tnOperationtype 2 it calls Delete on each row whose
+        /// tcfieldname value matches no fetched userid and leaves the matched rows untouched; with
+        /// any other value it changes each row whose tcfieldname value matches a fetched userid.
         /// </summary>
         public System.Data.DataTable ClientSecurity(System.Data.DataTable tcCurdbfalias, int tnDatasessionid, int tnOperationtype, string tcCallingprogram, int tnAngleselection, string tcfieldname, bool tlJustdownload, int tnSeclevel, string tcAdditionalfilter)
         {
@@ -214,32 +215,46 @@
                 System.Data.DataRow[] foundRows;
                 int lnCounterrows2;
                 int lnCounterrows;
-                string lcKeyvalue = tcfieldname;
                 foundRows = null;
-                // Rows.Count is read again on each pass, so the bound follows any change that
-                // Delete makes to the collection.
-                for (lnCounterrows = 0; (lnCounterrows <= (tcCurdbfalias.Rows.Count - 1)); lnCounterrows++) {
-                    // The value has its quotes doubled and is wrapped in single quotes, as
-                    // DataTable.Select expressions expect; for example, AB'C becomes 'AB''C'. A
-                    // DBNull value converts to an empty string and gives ''.
-                    lcKeyvalue = "'" + this.QuoteSqlValue(System.Convert.ToString(tcCurdbfalias.Rows[lnCounterrows][tcfieldname])) + "'";
-                    foundRows = lodtDetail.Select(("userid =" + lcKeyvalue));
-                    if ((foundRows.Length > 0)) {
-                        // Operation type 1 calls Delete on each matched caller row. Any other
-                        // value fills that row's blank cells instead.
-                        if ((tnOperationtype == 1)) {
+                if ((tnOperationtype == 2)) {
+                    // Operation type 2 keeps only the caller rows whose tcfieldname value matches
+                    // a fetched userid and calls Delete on every other row; matched rows are left
+                    // untouched. The loop runs from the last row back to the first because Delete
+                    // removes a newly added row from the collection at once, which would shift the
+                    // rows still to be visited. Rows already marked deleted are skipped, since
+                    // their values can no longer be read.
+                    for (lnCounterrows = (tcCurdbfalias.Rows.Count - 1); (lnCounterrows >= 0); lnCounterrows--) {
+                        if ((tcCurdbfalias.Rows[lnCounterrows].RowState == System.Data.DataRowState.Deleted)) {
+                            continue;
+                        }
+                        foundRows = this.FindSecurityMatches(lodtDetail, tcCurdbfalias.Rows[lnCounterrows], tcfieldname);
+                        if ((foundRows.Length == 0)) {
                             tcCurdbfalias.Rows[lnCounterrows].Delete();
                         }
-                        else {
-                            for (lnCounterrows2 = 0; (lnCounterrows2 <= (tcCurdbfalias.Columns.Count - 1)); lnCounterrows2++) {
-                                if ((System.Convert.ToString(tcCurdbfalias.Rows[lnCounterrows][lnCounterrows2]) == string.Empty)) {
-                                    string lcBlankstr;
-                                    // Blank cells, including DBNull ones, get '~' repeated up to
-                                    // the column's MaxLength, so a MaxLength of 5 gives "~~~~~". A
-                                    // MaxLength of -1, which means no limit, is clamped to 0 and
-                                    // gives an empty string.
-                                    lcBlankstr = new string('~', System.Math.Max(0, tcCurdbfalias.Columns[lnCounterrows2].MaxLength));
-                                    tcCurdbfalias.Rows[lnCounterrows][lnCounterrows2] = lcBlankstr;
+                    }
+                }
+                else {
+                    // Rows.Count is read again on each pass, so the bound follows any change that
+                    // Delete makes to the collection.
+                    for (lnCounterrows = 0; (lnCounterrows <= (tcCurdbfalias.Rows.Count - 1)); lnCounterrows++) {
+                        foundRows = this.FindSecurityMatches(lodtDetail, tcCurdbfalias.Rows[lnCounterrows], tcfieldname);
+                        if ((foundRows.Length > 0)) {
+                            // Operation type 1 calls Delete on each matched caller row. Any other
+                            // value except 2 fills that row's blank cells instead.
+                            if ((tnOperationtype == 1)) {
+                                tcCurdbfalias.Rows[lnCounterrows].Delete();
+                            }
+                            else {
+                                for (lnCounterrows2 = 0; (lnCounterrows2 <= (tcCurdbfalias.Columns.Count - 1)); lnCounterrows2++) {
+                                    if ((System.Convert.ToString(tcCurdbfalias.Rows[lnCounterrows][lnCounterrows2]) == string.Empty)) {
+                                        string lcBlankstr;
+                                        // Blank cells, including DBNull ones, get '~' repeated up
+                                        // to the column's MaxLength, so a MaxLength of 5 gives
+                                        // "~~~~~". A MaxLength of -1, which means no limit, is
+                                        // clamped to 0 and gives an empty string.
+                                        lcBlankstr = new string('~', System.Math.Max(0, tcCurdbfalias.Columns[lnCounterrows2].MaxLength));
+                                        tcCurdbfalias.Rows[lnCounterrows][lnCounterrows2] = lcBlankstr;
+                                    }
                                 }
                             }
                         }
@@ -271,6 +286,18 @@
                 this.WriteToErrorLog("Client Security Procedure", ex.StackTrace, this.gcErrormessage, this.gcFirmnumber, (this.gcUserid + this.gcLoginipaddress), strSql);
                 return null;
             }
+        }
+        /// <summary>
+        /// Returns the fetched rows in lodtDetail whose userid equals the tcfieldname value of
+        /// loRow. An empty array means the caller row has no match.
+        /// </summary>
+        private System.Data.DataRow[] FindSecurityMatches(System.Data.DataTable lodtDetail, System.Data.DataRow loRow, string tcfieldname)
+        {
+            // The value has its quotes doubled and is wrapped in single quotes, as
+            // DataTable.Select expressions expect; for example, AB'C becomes 'AB''C'. A
+            // DBNull value converts to an empty string and gives ''.
+            string lcKeyvalue = "'" + this.QuoteSqlValue(System.Convert.ToString(loRow[tcfieldname])) + "'";
+            return lodtDetail.Select(("userid =" + lcKeyvalue));
         }
         /// <summary>
         /// Doubles each single quote so the value can sit inside a quoted SQL or DataTable literal,
